The dialog that asks whether to create function-code data, read it from a file, or read it from the inverter or keypad leaves no trace of what happened. If the caller passes an inverter number that is not in the list, it is silently ignored. An empty device list quietly leaves the selected target at -1. Closing without an action button also leaves the button state at -1 with no record. When the main window then takes an unexpected branch, there is nothing to show why. The dialog should record these outcomes through standard .NET tracing, and its behaviour should stay the same.

The dialog does three things that callers depend on. SetTargetInverterList fills the combo box and selects the first entry. SetInvNum moves the selection to the caller's current inverter. button_Click copies the pressed button's Tag into ButtonState and closes with DialogResult.OK. Each of these can fail quietly. SetInvNum checks `no >= 0 && no < comboBox_INV_Target.Items.Count` and has no else branch, so an out-of-range number does nothing. SetTargetInverterList only selects when `list.Length > 0`, so an empty list leaves SelectedIndex at -1. A close through Cancel, Esc or the title bar never reaches button_Click, so ButtonState stays -1. The main window reads both values straight into its switch and into NAmpNo. A -1 or a stale selection there shows up later as a wrong or missing inverter, far from the dialog that caused it.

The file only uses System and System.Windows.Forms, so I use System.Diagnostics.Trace and add that using. I prefer Trace over Debug because Debug calls disappear from release builds. Trace stays whenever TRACE is defined, which is the default for both configurations, so a listener in the config file can capture the output on a customer machine. Warnings go through Trace.TraceWarning for the two cases that mean the caller's assumptions were wrong: an empty list and an out-of-range SetInvNum. Normal progress goes through Trace.WriteLine. Every message starts with GetType().Name, so a Dialog_FileOrTouch reports under its own name even though all the code lives in the base class.

In SetTargetInverterList I record the number of items after they are added. I also add an else branch to the length check that warns that no target is selected. I place the count line after AddRange. A null list still throws from AddRange exactly as it does today, and I do not change that.

In SetInvNum the new else branch warns with the requested number, the item count and the selection that is kept. The existing comment stays true, because the selection is still kept. For example, with two devices listed, SetInvNum(3) today leaves index 0 in place and says nothing. With the change it still leaves index 0, and it writes "Dialog_FileOrAmp: SetInvNum(3) is out of range (items: 2), selection stays at 0". SetInvNum(-1) behaves the same way.

In button_Click I keep the cast sender in a local variable and store ButtonState first, as the comment there requires. I then trace the button's Name, the numeric state, the state cast to Dialog_FileOrTouch.BUTTON_STATUS, and the target index, all before DialogResult closes the form. Pressing Read with the first device selected gives "Dialog_FileOrAmp: button_Read pressed, ButtonState = 1 (READ), target index = 0". Today nothing is written.

I considered a Click handler on the Cancel button to catch the no-button case. That would miss Esc and the title bar close box, and it would invite a change to the documented "Cancel has no handler" behaviour. So I override OnFormClosed instead. It runs for every way the form closes. It records the CloseReason, DialogResult, ButtonState and target index, then calls the base. A Cancel close therefore shows DialogResult = Cancel and ButtonState = -1. A button close shows OK and the stored state. The override changes no state, so the values the main window reads afterwards are exactly what they are today.

Edge cases. The enum cast in the click trace is safe even if a Tag ever held a value outside BUTTON_STATUS, because the cast just prints the number. The existing window test closes the dialog with f.Close(). That now also passes through OnFormClosed, which only writes a line. No public name, return value or exception changes, so every existing call in the main window compiles and behaves as before.

A test should attach a custom TraceListener and check three things. SetInvNum with an index equal to the item count produces one warning and leaves ComboBox_INV_Target_index unchanged. An empty list produces the empty-list warning and index -1. Closing the shown dialog with Close() produces a closed line with ButtonState = -1.

@@ -4,6 +4,7 @@
  * button pressed (Dialog_FileOrTouch.BUTTON_STATUS), -1 when the dialog was closed without one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VGX_Dialog
@@ -109,9 +110,16 @@
             // to them.
             comboBox_INV_Target.Items.Clear();
             comboBox_INV_Target.Items.AddRange(list);
+            Trace.WriteLine(string.Format("{0}: target inverter list set, {1} item(s)", GetType().Name, list.Length));
             if (list.Length > 0)
             {
                 comboBox_INV_Target.SelectedIndex = 0;
+            }
+            else
+            {
+                // An empty list leaves ComboBox_INV_Target_index at -1, which callers use as the
+                // inverter number; record why.
+                Trace.TraceWarning("{0}: target inverter list is empty, no target is selected", GetType().Name);
             }
         }
 
@@ -124,13 +132,31 @@
             {
                 comboBox_INV_Target.SelectedIndex = no;
             }
+            else
+            {
+                Trace.TraceWarning("{0}: SetInvNum({1}) is out of range (items: {2}), selection stays at {3}",
+                    GetType().Name, no, comboBox_INV_Target.Items.Count, comboBox_INV_Target.SelectedIndex);
+            }
         }
 
         private void button_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog, so the Tag is stored first.
-            ButtonState = (int)((Button)sender).Tag;
+            Button pressed = (Button)sender;
+            ButtonState = (int)pressed.Tag;
+            Trace.WriteLine(string.Format("{0}: {1} pressed, ButtonState = {2} ({3}), target index = {4}",
+                GetType().Name, pressed.Name, ButtonState, (Dialog_FileOrTouch.BUTTON_STATUS)ButtonState,
+                comboBox_INV_Target.SelectedIndex));
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the title bar close the dialog without button_Click, leaving
+            // ButtonState at -1; record every close so the caller's branch can be traced back.
+            Trace.WriteLine(string.Format("{0}: closed ({1}), DialogResult = {2}, ButtonState = {3}, target index = {4}",
+                GetType().Name, e.CloseReason, DialogResult, ButtonState, comboBox_INV_Target.SelectedIndex));
+            base.OnFormClosed(e);
         }
     }
 
